A document line accepts a quantity that is not a real number. If Amount, OrderAmount or ShippedAmount is set to NaN or an infinity, the line stores it and the waiting quantity becomes meaningless. A "less than zero" check then quietly passes for NaN, and assigning NaN again counts as a change every time.

These three quantities should refuse such values with a clear argument error that names the quantity, leaving the line as it was. This also applies when a saved line holding such a value is read back. Every finite quantity, including zero and negatives, must behave as it does today.

The three quantity setters have one gate, the inequality against the current field, and whatever passes it is stored. That gate answers "is this different?", not "is this a quantity?". NaN differs from every double, itself included, so it always gets through, and an infinity gets through whenever the field does not already hold it. WaitAmount is a bare subtraction of the three, so one bad input spoils it.

With OrderAmount 10, ShippedAmount 4 and Amount 3, WaitAmount reads 3. If Amount is then set to NaN, the present setter stores it and WaitAmount reads NaN. Setting NaN a second time passes `_Amount != value` again, so the notifications and the event that the setter's comment mentions are triggered for a value that has not changed. With the check in place, the first NaN assignment throws ArgumentOutOfRangeException, Amount is still 3 and WaitAmount still reads 3. Positive infinity behaves similarly: today WaitAmount becomes negative infinity, and afterwards the assignment is refused.

This matters because NaN defeats the comparisons people write around quantities. The order-to-dispatch form tests whether OrderAmount minus ShippedAmount minus an entered amount is below zero, and with NaN in either stored property that test is false, so it reads as "enough left to ship". I have not traced where a bad value would come from. A unit conversion dividing by a factor that is still zero is a probable source, since floating-point division does not throw in C#.

I considered testing the result inside the WaitAmount getter and returning 0 for a bad one. That hides the fault: the line would still carry the bad quantity, and a waiting amount of 0 looks like a completed order. Replacing a bad input with 0 in the setter has the same flaw, because 0 is a legitimate quantity. Silently ignoring the assignment would leave the caller believing its value was taken. Throwing at the assignment points at the code that produced the number, while the old value is still intact.

The check has to come before the inequality, so that nothing is stored or announced first. I put it in one small private static method, CheckQuantity, so that all three setters share the same rule and wording. It tests double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing from the older framework. The exception uses "value" as its parameter name, as is usual for a setter, and the message starts with the property name, because a caller filling several quantities needs to know which one failed.

I deliberately do not touch negatives. The comment on WaitAmount gives -2 as an expected result for Amount 8, so going below zero is an accepted state there, and a negative quantity may well be used for returns or corrections. Very large finite values are accepted too. Their subtraction could in theory overflow to an infinity, but no real quantity comes near that, and adding an arbitrary upper limit would be inventing a business rule.

There is one consequence to be open about. Deserialization assigns through public setters, so if saved XML holds NaN or an infinity in one of these quantities, reading it will probably now fail where it used to load. I think that is right, since such a document cannot yield a usable waiting amount, but it should be known before release. Bound controls and other callers that assign a bad number will also meet the exception, and how each form presents it still has to be checked. What is written for finite quantities does not change.

A test should set 10, 4 and 3, then try NaN and both infinities on each property, expecting ArgumentOutOfRangeException with the property's name in the message, the old value still in place and WaitAmount still 3. It should also count notifications during a refused assignment and find none. On the accepting side, 0, -2 and 0.5 must still be stored, and Amount 8 must still give a WaitAmount of -2.

@@ -333,6 +333,10 @@
             }
             set
             {
+                // Checked before the comparison below: NaN differs from every value, itself
+                // included, so it would count as a change on each assignment and would turn
+                // WaitAmount into NaN as well.
+                CheckQuantity(value, "Amount");
                 // Exact double comparison: any difference, however small, counts as a change and
                 // triggers both notifications and the event.
                 if (_Amount != value)
@@ -363,6 +367,9 @@
             }
             set
             {
+                // Refused before anything is stored, so a bad value leaves the old OrderAmount
+                // and WaitAmount in place.
+                CheckQuantity(value, "OrderAmount");
                 if (_OrderAmount != value)
                 {
                     _OrderAmount = value;
@@ -384,6 +391,9 @@
             }
             set
             {
+                // Refused before anything is stored, so a bad value leaves the old ShippedAmount
+                // and WaitAmount in place.
+                CheckQuantity(value, "ShippedAmount");
                 if (_ShippedAmount != value)
                 {
                     _ShippedAmount = value;
@@ -395,13 +405,30 @@
         /// <summary>
         /// Computed on each read with no clamp: OrderAmount 10, ShippedAmount 4 and Amount 3 give
         /// 3, while Amount 8 gives 10 - 4 - 8 = -2. Having only a getter, it is not written by
-        /// XmlSerializer.
+        /// XmlSerializer. CheckQuantity keeps NaN and infinities out of all three inputs, so a
+        /// comparison such as WaitAmount &lt; 0 can be relied on.
         /// </summary>
         public double WaitAmount
         {
             get
             {
                 return OrderAmount - ShippedAmount - Amount;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the three WaitAmount inputs. Throws for NaN and for both
+        /// infinities; zero and negative quantities are accepted, since WaitAmount itself may go
+        /// below zero. XmlSerializer assigns through the same setters, so a saved line holding
+        /// such a value is refused when it is read back.
+        /// </summary>
+        /// <param name="value">Quantity about to be stored.</param>
+        /// <param name="propertyName">Property being set; it opens the exception message.</param>
+        private static void CheckQuantity(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
             }
         }
 
